OverlayButton keeps its three state textures as three separately named mutable fields. Every step repeats the same three-way pattern: creating them, drawing them through `ref` parameters, choosing one in a nested conditional at render time, and disposing them one by one. The state that decides what the button shows never appears as a value of its own, so the nested ternary is hard to read and easy to get wrong when a face is added or reordered. Name the button's faces explicitly and keep their textures together. Rendering, precedence and disposal must behave exactly as they do now.

Today the button holds `normal`, `hover` and `disabled` as three `LoadedTexture` fields declared on one line. They are not readonly because `Draw` takes its target by `ref` and hands that reference on to `generateTexture`, which may swap in a different texture instance. The constructor creates each one on its own line. `ComposeElements` calls `Draw(ref normal, ...)`, `Draw(ref hover, ...)` and `Draw(ref disabled, ...)`. `Dispose` releases them in a single chained line. The idea of "which face" exists only as a field name, so the code repeats it by hand in four places.

The weakest of these places is `RenderInteractiveElements`. It picks the texture id with a nested conditional, `!Enabled ? disabled.TextureId : HasFocus || Bounds.PointInside(...) ? hover.TextureId : normal.TextureId`, all on one long line inside the call's argument list. Its comment has to explain the precedence because the expression itself hides it. Mixing "decide the state" with "fetch the texture id" in a single ternary is the awkward idiom I want to replace.

I will add a private nested enum, `Face`, with the members `Normal`, `Hover` and `Disabled`, and store the textures in one readonly array indexed by that enum. The array field can be readonly because only its elements are ever replaced. `generateTexture(surface, ref faces[(int)face])` passes a reference to the array element, so if the helper swaps the instance, the new one lands in the array just as it lands in the field today. `Draw` takes a `Face` instead of a `ref LoadedTexture`, and `ComposeElements` reads as three calls naming the face and its active and available flags. The arguments stay the same as before: `selected, true` for the normal face, `true, true` for hover, and `false, false` for disabled.

The state decision moves into a small private method, `CurrentFace`, written as two early returns. If the button is not enabled it returns `Face.Disabled`. If it has focus or the pointer is inside its bounds it returns `Face.Hover`. Otherwise it returns `Face.Normal`. I considered a switch expression over a tuple of `Enabled` and the hover test. A tuple would evaluate `Bounds.PointInside` even for a disabled button, where the current ternary short-circuits it. The early returns keep the exact order and the short-circuit, and they state the precedence directly. The explanatory comment moves onto the method as its summary.

I also thought about simply splitting the ternary across lines and leaving the three fields alone. That would fix the readability at render time, but the constructor, compose and dispose would still repeat the triple by hand, and `Draw` would still need a `ref` parameter on a mutable field. With the array the face becomes a value, and the textures can be created and released in a loop. So the array is the change that serves the one purpose everywhere it shows up.

The array is sized with `Enum.GetValues<Face>().Length`, which keeps the number of textures tied to the enum and avoids a separate count that could drift. `Math` is already used without qualification here, so the `System` namespace is evidently in scope and no new import is needed. Each element is filled with `new LoadedTexture(api)` in a loop. This matches today, where all three exist from construction and `Dispose` can safely run even if `ComposeElements` never did. Disposal becomes a `foreach` over the array before `base.Dispose()`, so the order stays "own textures first, then base cleanup", and its comment stays true.

Here are two examples. First, a disabled button under the pointer. Today `!Enabled` is true, so the ternary yields `disabled.TextureId` and never calls `PointInside`. After the change `CurrentFace` returns `Face.Disabled` at its first line, also without calling `PointInside`, and the render call uses `faces[2].TextureId`, the texture that `Draw(Face.Disabled, false, false)` filled. Second, an enabled, unfocused, unselected button with the pointer inside its bounds. Today the result is `hover.TextureId`. After the change it is `Face.Hover`, so `faces[1]`, drawn with `active` and `available` both true, which gives the accent-colored label, as before.

On edge cases, a focused button with the pointer outside still shows the hover face, because `HasFocus` short-circuits the `||` just as it does now. A selected button that is neither hovered nor focused shows the normal face, which was drawn as active, so its accent label is unchanged. The visibility check at the top of `RenderInteractiveElements` stays in place, and the depth argument `50f` and the `Bounds` passed to the renderer do not change.

Nothing outside the class changes. `Face` and the array are private, and the constructor signature is the same, so the two places in the overlay dialog that construct buttons with a font, a click handler and bounds keep compiling and behave the same. `Localization` is not touched. I will update the field's doc comment to say it holds one texture per face, and the `Draw` summary to say it renders into that face's texture.

A test should pin down the precedence that `CurrentFace` encodes. A disabled button must yield the disabled face whatever its focus or pointer state. An enabled button with focus, or with the pointer inside, must yield hover, and otherwise normal. Ideally the test should also check that disposing a button that was never composed releases all three textures without error.

@@ -27,10 +27,13 @@
     private readonly CairoFont font;
     private readonly bool selected;
     private readonly bool textured;
+    /// <summary>The states a button can show, each rendered once into its own texture.</summary>
+    private enum Face { Normal, Hover, Disabled }
+
     /// <summary>
-    /// Owned by this button and released in Dispose.
+    /// One texture per <see cref="Face"/>, indexed by it, owned by this button and released in Dispose.
     /// </summary>
-    private LoadedTexture normal, hover, disabled;
+    private readonly LoadedTexture[] faces;
 
     public OverlayButton(ICoreClientAPI api, string text, CairoFont font,
         ActionConsumable clicked, ElementBounds bounds, bool selected = false, bool textured = false)
@@ -39,9 +42,8 @@
         this.font = font;
         this.selected = selected;
         this.textured = textured;
-        normal = new LoadedTexture(api);
-        hover = new LoadedTexture(api);
-        disabled = new LoadedTexture(api);
+        faces = new LoadedTexture[Enum.GetValues<Face>().Length];
+        for (int i = 0; i < faces.Length; i++) faces[i] = new LoadedTexture(api);
     }
 
     /// <summary>
@@ -54,13 +56,13 @@
         Bounds.CalcWorldBounds();
         // The normal face looks active only for a selected button; the hover face is always
         // active, and the disabled face is neither.
-        Draw(ref normal, selected, true);
-        Draw(ref hover, true, true);
-        Draw(ref disabled, false, false);
+        Draw(Face.Normal, selected, true);
+        Draw(Face.Hover, true, true);
+        Draw(Face.Disabled, false, false);
     }
 
-    /// <summary>Renders the themed face and label of one button state into a texture.</summary>
-    private void Draw(ref LoadedTexture texture, bool active, bool available)
+    /// <summary>Renders the themed face and label of one button state into that face's texture.</summary>
+    private void Draw(Face face, bool active, bool available)
     {
         // Sizes are rounded up and clamped to at least 1, so an outer width of 40.2 gives a
         // 41-pixel surface.
@@ -71,23 +73,30 @@
         // The label is disabled-colored when unavailable, accent-colored when active, and plain
         // text otherwise.
         OverlayTheme.TextLine(c, font, Text, width, height, !available ? OverlayTheme.Disabled : active ? OverlayTheme.Accent : OverlayTheme.Text);
-        generateTexture(surface, ref texture);
+        generateTexture(surface, ref faces[(int)face]);
     }
 
     public override void RenderInteractiveElements(float deltaTime)
     {
         if (!Visible) return;
-        // Disabled takes precedence; otherwise focus or the pointer over the bounds selects the
-        // hover face.
-        api.Render.Render2DTexturePremultipliedAlpha(
-            !Enabled ? disabled.TextureId : HasFocus || Bounds.PointInside(api.Input.MouseX, api.Input.MouseY) ? hover.TextureId : normal.TextureId,
-            Bounds, 50f);
+        api.Render.Render2DTexturePremultipliedAlpha(faces[(int)CurrentFace()].TextureId, Bounds, 50f);
+    }
+
+    /// <summary>
+    /// Disabled takes precedence; otherwise focus or the pointer over the bounds selects the
+    /// hover face.
+    /// </summary>
+    private Face CurrentFace()
+    {
+        if (!Enabled) return Face.Disabled;
+        if (HasFocus || Bounds.PointInside(api.Input.MouseX, api.Input.MouseY)) return Face.Hover;
+        return Face.Normal;
     }
 
     public override void Dispose()
     {
         // Releases the three state textures before the base cleanup.
-        normal.Dispose(); hover.Dispose(); disabled.Dispose();
+        foreach (var face in faces) face.Dispose();
         base.Dispose();
     }
 }
